The spline criteria view model keeps its three value modes (constant irradiation, constant temperature, free values) as three separate, unrelated flags. Nothing prevents two of them from being true at once, so a dialog or caller can easily end up with contradictory criteria, and the owner has to inspect all three flags to learn which mode applies. The modes should behave as one exclusive choice: selecting one clears the others. It should also be possible to read or set the active mode as a single value, so the dialog can bind to one choice instead of three.

Today `IsConstIridation`, `IsConstTemperature` and `IsFreeValue` are plain auto-style properties, each backed by its own field (`constIrridation`, `constTemperature`, `isFree`) with a getter and a setter that only stores the value. Their documentation describes three different ways the diagram values are derived: based on a constant irradiation, on a constant temperature, or on the free irradiation and module temperature. These read as alternative curve families rather than independent switches, so they are probably meant to exclude each other, yet the class does nothing to enforce that.

The consequence is easy to reach. If the owner first sets `IsConstIridation = true` and later switches to `IsFreeValue = true`, the object ends up with both flags true, and whatever reads the criteria has to guess which one wins. Each consumer has to remember to clear the other two flags by hand, and every place that asks "which mode is this?" has to examine three booleans in some agreed order.

I want the model itself to own that rule. The simplest form that fits the existing code is to make each of the three setters clear the other two fields when it is set to true. Setting a flag to false only clears that flag and leaves the others alone, which means "no mode selected" stays a reachable state, just as it is for a freshly constructed object where all three fields default to false. I do not want setting one flag to false to silently switch on another; there is no sensible choice for which one to pick.

On top of that I want a single-valued view of the mode, because a dialog with three radio buttons or a combo box binds more naturally to one property than to three coordinated booleans. I add a small enum at namespace level with the members `None`, `ConstIrridation`, `ConstTemperature` and `FreeValue`, and a `ValueBasis` property on the view model. Its getter derives the value from the three fields and its setter writes all three fields at once, so exactly one of them is true afterwards, or none when `None` is assigned. An undefined enum value cast in from an integer compares unequal to all three named members, so it also leaves all flags false and reads back as `None`.

I considered replacing the three fields with a single enum field and deriving the booleans from it. That would be cleaner internally, but the booleans are the existing public surface and the enum would then be the only storage; keeping the fields and enforcing exclusivity in the setters is the smaller step and keeps the booleans exactly as they are for anyone binding to them. I also considered raising property-changed notifications, since the class derives from `ObservableObject`, but the comment on `BruttoArea` states that none of the setters notify and that values must be set before the dialog binds. That remains true after this change, so the comment stays correct and the notification question is a separate matter.

The getter of `ValueBasis` checks `isFree` first, then `constIrridation`, then `constTemperature`. With the new setters at most one of them can be true, so the order only matters if some code path were to write the fields directly; inside this class none does outside the setters themselves, so the order is just a fixed, predictable fallback.

The known callers build two criteria objects for the module view model, set irradiation to 1000 and temperature to 25 for both the actual and the free values, set `IsFreeValue = true` and assign axis titles. On a new object the other two flags are already false, so the clearing in the `IsFreeValue` setter changes nothing for them; `IsFreeValue` reads true as before, and the new `ValueBasis` reads `FreeValue`. No existing name changes and no default changes.

Two concrete sequences show the difference. Setting `IsConstIridation = true` and then `IsFreeValue = true`: with the present lines both flags read true and `IsConstTemperature` is false. With the new lines `IsConstIridation` reads false, `IsFreeValue` reads true and `ValueBasis` returns `FreeValue`. Setting `ValueBasis = SplineValueBasis.ConstTemperature` on that object then yields `IsConstTemperature` true and the other two false; assigning `IsConstTemperature = false` afterwards leaves all three false and `ValueBasis` returns `None`.

A test should pin down that setting each flag to true clears the other two, that setting a flag to false does not touch the others, that the `ValueBasis` getter reflects each single flag, that assigning each enum member leaves exactly the matching flag set, and that assigning `None` clears everything. It should also confirm that the current caller pattern, a new object with only `IsFreeValue = true`, still reports that flag as true and the other two as false.

Nothing else in the class needs to change: irradiation, temperature, area and title properties are independent of the mode. The enum lives in the same namespace as the view model, so no new import is required, and its members carry summaries in the same style as the existing properties.

@@ -1,6 +1,21 @@
 
 namespace QuareTix.PV.ViewModels
 {
+    /// <summary>
+    /// Basis on which the values of a spline diagram are calculated
+    /// </summary>
+    public enum SplineValueBasis
+    {
+        /// <summary>No basis selected</summary>
+        None,
+        /// <summary>Values based on a constant irridation</summary>
+        ConstIrridation,
+        /// <summary>Values based on a constant temperature</summary>
+        ConstTemperature,
+        /// <summary>Values based on free irridation and modul temperature</summary>
+        FreeValue
+    }
+
     /// <summary>
     /// ViewModel to control SplineCriteria-Dialog-Owner
     /// </summary>
@@ -43,7 +58,15 @@
         public bool IsConstIridation
         {
             get { return this.constIrridation; }
-            set { this.constIrridation = value; }
+            set
+            {
+                this.constIrridation = value;
+                if (value)
+                {
+                    this.constTemperature = false;
+                    this.isFree = false;
+                }
+            }
         }
         bool constIrridation;
 
@@ -51,7 +74,15 @@
         public bool IsConstTemperature
         {
             get { return this.constTemperature; }
-            set { this.constTemperature = value; }
+            set
+            {
+                this.constTemperature = value;
+                if (value)
+                {
+                    this.constIrridation = false;
+                    this.isFree = false;
+                }
+            }
         }
         bool constTemperature;
 
@@ -59,7 +90,15 @@
         public bool IsFreeValue
         {
             get { return this.isFree; }
-            set { this.isFree = value; }
+            set
+            {
+                this.isFree = value;
+                if (value)
+                {
+                    this.constIrridation = false;
+                    this.constTemperature = false;
+                }
+            }
         }
         bool isFree;
 
@@ -93,5 +132,26 @@
         }
         string yAxisTitle;
 
+        /// <summary>The basis of the values; at most one of IsConstIridation, IsConstTemperature and IsFreeValue is set</summary>
+        public SplineValueBasis ValueBasis
+        {
+            get
+            {
+                if (this.isFree)
+                    return SplineValueBasis.FreeValue;
+                if (this.constIrridation)
+                    return SplineValueBasis.ConstIrridation;
+                if (this.constTemperature)
+                    return SplineValueBasis.ConstTemperature;
+                return SplineValueBasis.None;
+            }
+            set
+            {
+                this.constIrridation = value == SplineValueBasis.ConstIrridation;
+                this.constTemperature = value == SplineValueBasis.ConstTemperature;
+                this.isFree = value == SplineValueBasis.FreeValue;
+            }
+        }
+
     }
 }
